Creating and printing a recurrence log dump does more work than its output needs. Each captured row fetches every value by column name and collects the fields in a list that regrows as it fills. Printing then builds the text of each row and each edit as a separate string, only to copy it into the next level. Recurrence operations create these dumps as they run, so the overhead falls on ordinary edits and grows with the number of rows. Make capture and printing cheaper, while the dump text and the moment at which row values are read stay exactly the same.

A dump has two costs: capturing the rows when a DataRowDescriptor is constructed, and formatting them when ToString runs. RecurrenceManager keeps a dump in a static field, creates a new one in several recurrence operations, and in one place calls AddParameters with recurrenceRows[i] and templateRows[i], so one dump can hold many edits. Capture is therefore paid during ordinary work, whether or not anyone prints the result. Formatting is probably rarer, but its cost grows with the same number of edits.

On the capture side, the DataRowDescriptor constructor loops over dataRow.Table.Columns and already has the DataColumn in hand. It then reads dataRow[dataColumn.ColumnName], which makes the DataRow resolve that name back to the same column. Every field of every captured row pays for a name lookup whose answer is the loop variable. DataRow also has indexers that take the DataColumn itself, with or without a DataRowVersion, so the lookup can go without any new structure.

The second capture cost is the list. m_fields starts as an empty List with no capacity, although the number of columns is known before the first Add. With the usual growth of 4, 8, 16 and 32 slots, a table of 20 columns allocates four backing arrays, copies 28 entries between them and ends with 12 unused slots. An array created with the column count is one allocation of 20 entries and needs no copying. Nothing is added to m_fields after construction, so a list gives no benefit here.

On the formatting side, each level creates its own StringBuilder and returns a string. The descriptor's text is built and turned into a string, appended to the builder in RecurrenceParameters, turned into a string again, appended to the dump's builder and finally turned into the result. A character of a field value is thus written six times, not counting any growth of the builders. The intermediate strings are garbage as soon as the next level has copied them.

I want the two inner levels to write straight into the builder of the level above. RecurrenceParameters and DataRowDescriptor each get an internal AppendTo that takes a StringBuilder and contains the present formatting code. The same character is then written twice: once into the shared builder and once into the final string. ToString on both classes stays public and becomes a small wrapper that creates a builder, calls AppendTo and returns the text, so anyone who formats a single edit or a single row still gets the same string.

A tempting alternative is to postpone the capture: keep the DataRow references and read the values only if ToString is called. That would make construction almost free, but it would change what the dump means. A recurrence operation can go on to modify or delete the very rows it was given, and a late read would then report the state after the edit instead of the state when the edit was recorded. The values therefore have to be read in the constructor, and I only make that read cheaper.

For the same reason I keep the column name next to each value instead of holding on to the column collection and asking it for names later. A KeyValuePair array preserves the current snapshot of names and values, and the foreach in the descriptor's formatting code works on it without modification. Two parallel arrays would also do, but they would need a second allocation and an indexed loop for no gain.

The constructor has separate loops for deleted and for other attached rows, and they differ only in the version they read. With the DataColumn indexer I can choose the version once: DataRowVersion.Original when the state is Deleted, otherwise DataRowVersion.Default. Default is what the indexer without a version returns, including the proposed values of a row that is in the middle of BeginEdit. Using Current instead would be a mistake, because it would ignore those proposed values and alter the dump for such rows.

A detached row must still yield no fields. I take the field count as zero when the state is Detached, so the array is empty, the loop body never runs and no value is requested from the row. The state itself comes from m_rowState, which has been assigned just before, so dataRow.RowState is not evaluated again for each test. As now, the output for such a row is only its table name and its state.

Take a modified row of tblRecurrence with ID 5 and a database null in Note. The present code looks up "ID" and "Note" by name, stores two pairs and prints four spaces followed by [tblRecurrence][Modified][ID]5[Note]DBNull. The new code asks the row for the two DataColumn objects with version Default, fills an array of length two and prints the same text. If the row is deleted instead and its original ID was 5, both versions read Original and print [Deleted] in place of [Modified], with the original values after it.

The order of the appended pieces deserves care, because the chained calls are split up. For the old recurrence, the present line appends a newline, then the indented [OldRecurrence] label, then the descriptor, whose text begins with its own four spaces. The new lines append the newline and the label and then call AppendTo on the descriptor, which starts with those same four spaces. The template row likewise keeps its newline and has no label. In the dump's loop the newline still precedes each edit, so an edit is never glued to the stack trace or to the edit before it.

Passing the object to StringBuilder.Append calls its virtual ToString, whereas AppendTo is a direct call. That would matter only if a subclass of DataRowDescriptor overrode ToString and an instance of it ended up in one of these fields. The fields are private, and as far as I know they are filled only with plain DataRowDescriptor objects, so the output does not depend on this. I make AppendTo internal because only these classes need it and the public surface should not grow for a performance detail.

The text of m_stackTrace is appended before the loop, and I leave both that line and the way the trace is obtained alone. Capturing a stack trace is probably a noticeable part of creating a dump, but a cheaper form of it would risk different frames or line endings in the logged text. That is a separate decision about the content of the log, while the work on rows and strings can be saved without touching a single character.

A test should pin the exact text for an added, a modified, a deleted and a detached row, including a DBNull value and an empty string, which must remain distinguishable. A row with an open BeginEdit should show its proposed value. Changing a row after the dump is created must not affect what ToString returns, and calling ToString twice must give the same string, because each call starts with a fresh builder. A dump with two edits should equal the header, the trace and the two results of RecurrenceParameters.ToString, each preceded by a newline, which also proves that AppendTo and ToString agree.

@@ -4,7 +4,8 @@
  * reads the template row, its linked recurrence row and an optional new recurrence row into
  * DataRowDescriptor objects as soon as it is constructed. ToString nests the three levels: the
  * dump header and stack trace, then each edit on its own line, then the descriptors indented
- * beneath it.
+ * beneath it. The inner levels append to the StringBuilder of the outermost one, so the text is
+ * not copied from level to level.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             sb.Append(m_stackTrace);
             foreach(RecurrenceParameters parameters in m_parameters)
             {
-                sb.Append(Environment.NewLine).Append(parameters.ToString());
+                sb.Append(Environment.NewLine);
+                parameters.AppendTo(sb);
             }
             return sb.ToString();
         }
@@ -81,20 +83,33 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder("[RecurrenceParameters]");
+            StringBuilder sb = new StringBuilder();
+            AppendTo(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text that ToString returns to an existing builder, which saves the
+        /// intermediate string when the edit is printed as part of a dump.
+        /// </summary>
+        internal void AppendTo(StringBuilder sb)
+        {
+            sb.Append("[RecurrenceParameters]");
             sb.Append("[").Append(m_modificationType).Append("]");
             if (m_oldRecurrence != null)
             {
-                sb.Append(Environment.NewLine).Append("    [OldRecurrence]").Append(m_oldRecurrence);
+                sb.Append(Environment.NewLine).Append("    [OldRecurrence]");
+                m_oldRecurrence.AppendTo(sb);
             }
             if (m_newRecurrence != null)
             {
-                sb.Append(Environment.NewLine).Append("    [NewRecurrence]").Append(m_newRecurrence);
+                sb.Append(Environment.NewLine).Append("    [NewRecurrence]");
+                m_newRecurrence.AppendTo(sb);
             }
             // The template row is always printed, and it is the only part with no label of its
             // own.
-            sb.Append(Environment.NewLine).Append(m_templateRow.ToString());
-            return sb.ToString();
+            sb.Append(Environment.NewLine);
+            m_templateRow.AppendTo(sb);
         }
     }
 
@@ -102,40 +117,45 @@
     {
         private string m_tableName;
         private DataRowState m_rowState;
-        private List<KeyValuePair<string, object>> m_fields;
+        private KeyValuePair<string, object>[] m_fields;
 
         public DataRowDescriptor(DataRow dataRow)
         {
             m_tableName = dataRow.Table.TableName;
             m_rowState = dataRow.RowState;
 
-            m_fields = new List<KeyValuePair<string,object>>();
-            
+            DataColumnCollection columns = dataRow.Table.Columns;
+
             // A detached row yields no fields, so its output shows only the table name and state.
-            if(dataRow.RowState != DataRowState.Detached)
+            int fieldCount = (m_rowState != DataRowState.Detached) ? columns.Count : 0;
+            m_fields = new KeyValuePair<string, object>[fieldCount];
+
+            // A deleted row has no current version to read, so its values come from
+            // DataRowVersion.Original instead.
+            DataRowVersion version = (m_rowState != DataRowState.Deleted) ? DataRowVersion.Default : DataRowVersion.Original;
+
+            // The values are read now, not in ToString, because the row may change later. The
+            // column itself is the index, which avoids a lookup by name for every field.
+            for (int i = 0; i < fieldCount; i++)
             {
-                if (dataRow.RowState != DataRowState.Deleted)
-                {
-                    foreach (DataColumn dataColumn in dataRow.Table.Columns)
-                    {
-                        m_fields.Add(new KeyValuePair<string, object>(dataColumn.ColumnName, dataRow[dataColumn.ColumnName]));
-                    }
-                }
-                else
-                {
-                    // A deleted row has no current version to read, so its values come from
-                    // DataRowVersion.Original instead.
-                    foreach (DataColumn dataColumn in dataRow.Table.Columns)
-                    {
-                        m_fields.Add(new KeyValuePair<string, object>(dataColumn.ColumnName, dataRow[dataColumn.ColumnName, DataRowVersion.Original]));
-                    }
-                }
+                DataColumn dataColumn = columns[i];
+                m_fields[i] = new KeyValuePair<string, object>(dataColumn.ColumnName, dataRow[dataColumn, version]);
             }
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            AppendTo(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text that ToString returns to an existing builder, which saves the
+        /// intermediate string when the row is printed as part of an edit.
+        /// </summary>
+        internal void AppendTo(StringBuilder sb)
+        {
             // Output for a modified row with two columns looks like "
             // [tblRecurrence][Modified][ID]5[Note]DBNull", with each column name in brackets
             // followed directly by its value.
@@ -155,7 +175,6 @@
                     sb.Append("DBNull");
                 }
             }
-            return sb.ToString();
         }
     }
 }
